The settlement file download only hands back an open stream, so anyone who wants the file on disk or in memory has to copy it, dispose it and count its bytes themselves. Let a caller supply a writable stream, have the settlement file written into it, and be told how many bytes were written. The caller's stream must stay open, and the existing download must keep working unchanged.

GetFileLiquidazioniIva returns the Data of GetFileLiquidazioniIvaWithHttpInfo, which is a raw System.IO.Stream. That suits a caller who passes the stream on, and the service that creates LiquidazioniIVAApi does use it that way. For someone who just wants the settlement file stored, it leaves three chores: copying the content, disposing the source even when the copy fails, and finding out how much arrived. None of this is hard, but a forgotten dispose is easy to miss, and the natural home for that work is beside the download itself.

I add a separate method, ScaricaFileLiquidazioniIva, which takes the identificativo, the authorization value and a destination stream, and returns a long. It goes through GetFileLiquidazioniIva, so the request stays exactly the one made today. Changing the existing method's return type or closing its stream would break callers that read the stream later. I also prefer a destination stream to a file path, because it serves a FileStream and a MemoryStream equally and leaves the choice of overwriting to the caller. Stream.CopyTo would be shorter, but it returns nothing, and the destination's Length is no substitute: it may already hold data, or may not support Length at all. So I copy in blocks and add up what each Read returns.

Take a settlement file of 200000 bytes. Today the call gives back a stream and nothing has been written anywhere. With the new method and an empty MemoryStream, the destination ends up holding 200000 bytes and the result is 200000. If every Read fills the 81920-byte buffer, that takes blocks of 81920, 81920 and 36160; shorter reads give the same total, since only the bytes actually read are written and counted. If Data is null, the present method returns null, while the new one writes nothing and returns 0. A stream with no content also gives 0, so the result does not tell those two cases apart; a caller who cares still has the WithHttpInfo form.

Ownership needs to be plain. The downloaded stream belongs to the new method, and the using block disposes it on success and on failure. The destination belongs to the caller: writing starts at its current position, and it is neither rewound, flushed nor closed. If a read or write throws midway, the exception passes through and the destination keeps the part already written, which I would rather leave visible than try to undo. The opening comment says each public method returns just the Data of its twin, so it has to mention this exception.

A test should pin down that the bytes match for a file larger than one buffer, that the returned count agrees, that the source is disposed even when the destination throws, and that the destination can still be written to afterwards. A destination that already holds some bytes is worth a case too, with the count covering only the new ones. I still have to check that the inherited Call hands back a stream positioned at its start; it probably does, since callers read it directly today.

@@ -3,7 +3,9 @@
  * settlements that match search criteria, and download a settlement file as a stream. Each public
  * method returns just the Data of its WithHttpInfo twin, and the twin builds the request through
  * the inherited Call. Count and list are POSTs that carry RlqCriteriRicercaLiquidazIva as the
- * body. The file download is a GET keyed by identificativo alone.
+ * body. The file download is a GET keyed by identificativo alone. The one method without a twin is
+ * ScaricaFileLiquidazioniIva: it makes that same GET, copies the file into a stream supplied by
+ * the caller and returns the number of bytes written.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,34 @@
             return GetFileLiquidazioniIvaWithHttpInfo(identificativo, xAuthorization).Data;
         }
 
+        /// <summary>
+        /// Downloads the settlement file and writes it to destinazione from its current position.
+        /// The downloaded stream is disposed here, while destinazione is neither rewound nor closed.
+        /// </summary>
+        /// <returns>The number of bytes written, 0 when the response carries no file.</returns>
+        public long ScaricaFileLiquidazioniIva(string identificativo, string xAuthorization, System.IO.Stream destinazione)
+        {
+            using (var origine = GetFileLiquidazioniIva(identificativo, xAuthorization))
+            {
+                if (origine == null)
+                {
+                    return 0;
+                }
+
+                // Copied in blocks because Stream.CopyTo does not report how much it wrote.
+                var buffer = new byte[81920];
+                long scritti = 0;
+                int letti;
+                while ((letti = origine.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destinazione.Write(buffer, 0, letti);
+                    scritti += letti;
+                }
+
+                return scritti;
+            }
+        }
+
         public ApiResponse<System.IO.Stream> GetFileLiquidazioniIvaWithHttpInfo(string identificativo, string xAuthorization)
         {
             // The route is keyed by identificativo, not by identificativoAoo like the other routes
